The code that shows bmp_view in the image control appears twice: once when the view is cleared at start-up and once in the UI callback that draws each frame. Each copy locks the bitmap, builds a BitmapSource from the raw pixels and unlocks it. The white, dark blue and medium blue colours are also declared twice. A fix to the pixel format, resolution or buffer size, or a change to a colour, has to be made in both places, or the start-up screen and live frames will drift apart. The view should have one path for presenting the bitmap and one set of colours, with no visible change in what is drawn.

The view area has two drawing paths today. clearView paints every pixel of bmp_view white with SetPixel. It then locks the bits read-only, builds a BitmapSource as Bgra32 from Scan0, using a size of Stride times Height and the bitmap's own horizontal and vertical resolution, assigns it to img_view.Source and unlocks in a finally block. The delegate that thread_view queues for each frame does its own SetPixel loop over the cloned viewImage. After that loop it repeats the same lock, create, assign and unlock sequence. Only the indentation differs.

The colours follow the same pattern. clearView declares a local color_white. The frame delegate declares color_white again, along with color_dark_blue and color_medium_blue. Both white values are 0xff in every channel. Nothing enforces that, so the background after a clear and the background of a decoded frame could diverge if someone edits only one of them.

This duplication is the real weakness here. The presentation step is the fragile part of the view. It depends on bmp_view's default ARGB layout matching Bgra32, on the buffer length being Stride times Height, and on UnlockBits running only after Create has copied the pixels. If any of those needs adjusting later, both copies must change identically, and nothing would flag a mismatch.

I plan to move the lock, create, assign and unlock sequence into one private method beside clearView, called showView. Both clearView and the frame delegate will call it after painting. The long explanation of the buffer size, 2560 bytes of stride times 480 rows, or 1228800 bytes, and of why the finally block unlocks after Create, moves onto showView's summary. clearView's own summary becomes simply that it paints white and shows the result. That keeps each comment true of the code below it.

I will lift the three colours into static readonly fields next to bmp_view, named exactly as the locals were. That way the SetPixel calls in both loops read the same as before and need no other change. Color here is the System.Drawing alias the file already imports, so no new using directive is needed. Color is a struct with FromArgb, so static readonly fields cost nothing per frame. Today the delegate builds the three values again on every paint.

One alternative is to fold clearView into the frame path by passing an all-zero image through the per-value painting loop. I am rejecting it. Whether zero falls into the white "any other value" branch depends on the values of EventBase.ATTR_POSITIVE and ATTR_NEGATIVE. Those constants live elsewhere, and I should not make start-up behaviour rest on them. Another option is switching to a WriteableBitmap. That changes how pixels reach the screen and goes well beyond removing duplication. I am also keeping the SetPixel loops as they are, because speeding them up is a separate concern.

Threading does not change. showView touches img_view, so it must run on the UI thread. clearView is reached from InitializeView in the constructor, which runs on the UI thread. The frame delegate runs through Dispatcher.BeginInvoke, so it is also on the UI thread. Neither call moves to a worker thread. The lock stays paired with its unlock through try and finally inside the one method, so an exception from Create still releases the bits, as it does in both copies today.

For concrete values, take a frame where viewImage[0,0] equals ATTR_POSITIVE and viewImage[0,1] holds some other value. Today pixel (0,0) becomes 0xff,0x1E,0x25,0x34 and pixel (1,0) becomes white. The image then gets a 640 by 480 Bgra32 source with stride 2560. After the change the same two pixels get the same colours from the shared fields, and showView builds a source with the same width, height, stride and resolution. A call to clearView today yields 640 by 480 white pixels in a 1228800-byte source. After the change it yields exactly that through showView.

No caller outside the view region should notice anything. clearView keeps its name and signature. The delegate still paints from its private viewImage clone. Frame pacing through frameRateSleep is untouched, and the handshake flags bDataRequest and bDataReady are untouched.

A test for this would be a UI-thread test. It should call clearView and check that img_view.Source is 640 by 480 with every pixel 0xFFFFFFFF. Then it should drive one frame through the delegate path with known positive and negative pixels and check the two blues and the white background at those coordinates. It should also confirm that calling showView twice in a row still works, which shows the bits are unlocked each time.

@@ -395,6 +395,13 @@
 		/// </summary>
 		private Bitmap bmp_view = new Bitmap(IMG_VIEW_WIDTH, IMG_VIEW_HEIGHT);
 		/// <summary>
+		/// Colours used to paint the view: white for the background and for any pixel without an
+		/// event, dark blue for positive events and medium blue for negative events.
+		/// </summary>
+		private static readonly Color color_white = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+		private static readonly Color color_dark_blue = Color.FromArgb(0xff, 0x1E, 0x25, 0x34);
+		private static readonly Color color_medium_blue = Color.FromArgb(0xff, 0x40, 0x7E, 0xC8);
+		/// <summary>
 		/// Labels for the frame rate combo box, in the same order as frameRateSleep.
 		/// </summary>
 		private string[] frameRateStr = { "1 fps",
@@ -432,13 +439,10 @@
 		}
 
 		/// <summary>
-		/// Paints every pixel white, then wraps the locked pixel buffer in a BitmapSource. The size
-		/// is Stride * Height, 2560 * 480 = 1228800 bytes for 640 pixels of 4 bytes. The finally
-		/// block unlocks the bits only after Create has read them.
+		/// Paints every pixel white, then shows the result through showView.
 		/// </summary>
 		private void clearView()
 		{
-			Color color_white = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
 			for (int y = 0; y < IMG_VIEW_HEIGHT; y++)
 			{
 				for (int x = 0; x < IMG_VIEW_WIDTH; x++)
@@ -447,6 +451,17 @@
 				}
 			}
 
+			showView();
+		}
+
+		/// <summary>
+		/// Wraps the locked pixel buffer of bmp_view in a BitmapSource and shows it in img_view. The
+		/// size is Stride * Height, 2560 * 480 = 1228800 bytes for 640 pixels of 4 bytes. The
+		/// finally block unlocks the bits only after Create has read them. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void showView()
+		{
 			BitmapData bmpdata = bmp_view.LockBits(new System.Drawing.Rectangle(0, 0, bmp_view.Width, bmp_view.Height), ImageLockMode.ReadOnly, bmp_view.PixelFormat);
 			try
 			{
@@ -502,10 +517,6 @@
 								new Action(
 									delegate
 									{
-										Color color_white = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
-										Color color_dark_blue = Color.FromArgb(0xff, 0x1E, 0x25, 0x34);
-										Color color_medium_blue = Color.FromArgb(0xff, 0x40, 0x7E, 0xC8);
-
 										for (int y = 0; y < IMG_VIEW_HEIGHT; y++)
 										{
 											for (int x = 0; x < IMG_VIEW_WIDTH; x++)
@@ -528,23 +539,7 @@
 											}
 										}
 
-										BitmapData bmpdata = bmp_view.LockBits(new System.Drawing.Rectangle(0, 0, bmp_view.Width, bmp_view.Height), ImageLockMode.ReadOnly, bmp_view.PixelFormat);
-										try
-										{
-											// System.Windows.Media.Imaging.BitmapSourceクラスのオブジェクトを生成する
-											BitmapSource bitmap_source =
-												BitmapSource.Create(
-													bmpdata.Width, bmpdata.Height,
-													bmp_view.HorizontalResolution, bmp_view.VerticalResolution,
-													System.Windows.Media.PixelFormats.Bgra32, null,
-													bmpdata.Scan0, bmpdata.Stride * bmpdata.Height, bmpdata.Stride);
-
-											img_view.Source = bitmap_source;
-										}
-										finally
-										{
-											bmp_view.UnlockBits(bmpdata);
-										}
+										showView();
 									}));
 							// Paces frames no matter how long the queued paint takes on the UI
 							// thread.
